Surface repeats the whole of Polygon's copy routine just to change one detail. That detail is what happens to a tessellation corner that is not one of the source polygon's vertices. The vertex copying, sharing of repeated vertices, texture coordinate copy and type copy now sit in two places, so any fix to copying has to be made twice and the two can drift apart. Please keep a single copy routine and keep Surface's one difference. Copy results and exceptions must stay exactly as they are for both Polygon and Surface.

Today Polygon.CopyFrom clears the target and builds a dictionary from each distinct source vertex to a new Vertex. It appends the copies in source order, so a repeated vertex such as a ring's closing point stays one shared object. It then optionally copies the tessellation by looking each corner up with the vertexMap indexer, copies texture coordinates and copies Type. Surface overrides CopyFrom with the same steps, line for line, except in the tessellation loop. There it uses TryGetValue and keeps the original corner object when no copy exists.

The cause of the duplication is that the only point of variation sits inside the method, in how one triangle corner is translated. The class has no hook for it, so Surface had to take over the whole method. The rest of Surface.CopyFrom, meaning the Clear call, the vertex loop, CopyTextureCoordinates and the Type assignment, is a copy that gains nothing from being separate.

I want to pull that variation out into a protected virtual method on Polygon that maps one corner through the vertexMap. The base version returns vertexMap[corner], so it still throws KeyNotFoundException for an unknown corner, as the indexer does now. Surface overrides only that method: if TryGetValue finds a copy it returns the copy, and otherwise it returns the corner itself. Surface's CopyFrom override then goes away completely. Polygon.CopyFrom is virtual, so a call on a Surface, whether through a Surface or a Polygon reference, runs the base routine. That routine dispatches the corner mapping back to Surface.

Another option the code suggests is to keep Surface.CopyFrom and extract the vertex loop into a shared helper that returns the map. That would still leave two copies of the tessellation loop and of the texture and type steps. Another option is a bool parameter saying whether unmatched corners are allowed. That changes the signature callers use, and it spreads Surface's rule into Polygon. The virtual hook keeps the rule in Surface, where the class summary says the difference lives, and it changes no public signature.

Behaviour has to stay identical. For Polygon the corners are evaluated in the order 0, 1, 2 as constructor arguments, just as before, so the first unknown corner throws at the same point. A corner that is not a Vertex becomes null through the as cast. The indexer throws ArgumentNullException for a null key in both the old and the new code. In Surface, the old scratch-array loop passed a possibly null vertices[i] to TryGetValue, which also throws ArgumentNullException. The override does the same. The old Surface code allocated a throwaway Vertex as the initial out value, and it was always overwritten. Dropping it has no visible effect.

The Surface(Polygon p) constructor calls CopyFrom, and after the change that resolves to Polygon.CopyFrom. The vertex loop there is identical to the one being removed, and so are the texture-coordinate copy and the Type assignment. The Object3D code that builds a Surface from a polygon therefore gets the same vertices, triangles and coordinates. The Polygon(Polygon p, bool) constructor, which Face uses, is not affected: it only ever creates plain Polygon objects, so the base mapping applies.

Take the example of the ring A,B,C,A with the single triangle ABC, copied with copyTessellation true. Before and after the change, a Polygon and a Surface both end with A',B',C',A'. A' is one object at both ends, and there is one triangle A'B'C'. Now take a source whose tessellation also contains a triangle A,B,X, where X is not in the ring. A Polygon copy throws KeyNotFoundException at corner X, as it does now. A Surface copy yields the triangle A',B',X, with X shared with the source. That is exactly what the old override produced.

The comment in Polygon.CopyFrom mentions "Surface's override", and it needs rewording, because Surface no longer overrides CopyFrom. It overrides the corner mapping instead. I move the description of each rule onto the mapping method in each class. The file header and the Surface class summary say Surface only changes how tessellation corners are copied, and that stays true.

CopyReferencesFrom also has a tessellation loop, but it reuses corners unchanged and is not virtual. Folding it into the same path would change nothing for callers but would widen the scope. I leave it as it is, because this task is about the Polygon and Surface pair.

A test should pin down both cases above for both classes. For the closing ring, it should check that the copied vertices are new objects, equal in coordinates, with index 0 and the last index being the same object. It should check that a Polygon copy with an unknown corner throws KeyNotFoundException. It should check that a Surface copy with an unknown corner keeps the identical source object. It should also check that calling CopyFrom on a Surface held in a Polygon variable still follows Surface's rule. Texture coordinates should come out as fresh objects with equal U and V.

@@ -278,11 +278,11 @@
 			// Hole Triangles Liste kopieren
 			if (copyTessellation)
 			{
-				// Each triangle corner must be one of p's vertices, or the vertexMap indexer
-				// throws KeyNotFoundException; Surface's override keeps unmatched corners instead.
+				// Each corner goes through MapTessellationCorner: here a corner must be one of p's
+				// vertices, while Surface keeps unmatched corners instead.
 				foreach (Triangle transToCopy in p.TessellationAsList)
 				{
-					Triangle toTriangle = new Triangle(vertexMap[transToCopy.GetPoint(0) as Vertex], vertexMap[transToCopy.GetPoint(1) as Vertex], vertexMap[transToCopy.GetPoint(2) as Vertex]);
+					Triangle toTriangle = new Triangle(MapTessellationCorner(transToCopy.GetPoint(0) as Vertex, vertexMap), MapTessellationCorner(transToCopy.GetPoint(1) as Vertex, vertexMap), MapTessellationCorner(transToCopy.GetPoint(2) as Vertex, vertexMap));
 					_tessellation.Add(toTriangle);
 				}
 			}
@@ -291,6 +291,15 @@
 			CopyTextureCoordinates(p);
 			// Object3D is not copied; the copy keeps its own.
 			Type = p.Type;
+		}
+
+		/// <summary>
+		/// Returns the copy CopyFrom uses for one tessellation corner. Here the corner must be one
+		/// of the source polygon's vertices, or the vertexMap indexer throws KeyNotFoundException.
+		/// </summary>
+		protected virtual Vertex MapTessellationCorner(Vertex corner, Dictionary<Vertex, Vertex> vertexMap)
+		{
+			return vertexMap[corner];
 		}
 
         /// <summary>
@@ -974,54 +983,18 @@
 			CopyFrom(p, copyTessellation);
 		}
 
-		// Set all points of p into polygon... 
-		public override void CopyFrom(Polygon p, bool copyTessellation)
-		{
-			Clear();
-			// First copy the Vertices so that the multiply used are copied only once
-			Dictionary<Vertex, Vertex> vertexMap = new Dictionary<Vertex, Vertex>();
-			for (int i = 0; i < p.VertexCount; i++)
-			{
-				Vertex vFrom = p[i];
-				if (!vertexMap.ContainsKey(vFrom))
-				{
-					// No Copy available
-					Vertex vTo = new Vertex(vFrom.X, vFrom.Y, vFrom.Z);
-					vertexMap.Add(vFrom, vTo);
-					// Append the vertex companion to the list
-					AppendVertex(vTo);
-				}
-				else
-				{
-					AppendVertex(vertexMap[vFrom]);
-				}
-			}
-
-			// Hole Triangles Liste kopieren
-			if (copyTessellation)
-			{
-				Vertex[] vertices = new Vertex[3];
-				Vertex vertexCopy = new Vertex();
-				// Corners found in vertexMap are swapped for their copies; any other corner keeps
-				// the original object, shared with p, instead of throwing. The scratch array is
-				// refilled for each triangle, and its three elements are passed to the
-				// constructor.
-				foreach (Triangle tr in p.TessellationAsList)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						vertices[i] = tr.GetPoint(i) as Vertex;
-						if (vertexMap.TryGetValue(vertices[i], out vertexCopy))
-						{
-							vertices[i] = vertexCopy;
-						}
-					}
-					Triangle toTriangle = new Triangle(vertices[0],vertices[1],vertices[2]);
-					_tessellation.Add(toTriangle);
-				}
-			}
-            CopyTextureCoordinates(p);
-		    Type = p.Type;
+		/// <summary>
+		/// A corner found in vertexMap is swapped for its copy; any other corner keeps the original
+		/// object, shared with the source polygon, instead of throwing.
+		/// </summary>
+		protected override Vertex MapTessellationCorner(Vertex corner, Dictionary<Vertex, Vertex> vertexMap)
+		{
+			Vertex vertexCopy;
+			if (vertexMap.TryGetValue(corner, out vertexCopy))
+			{
+				return vertexCopy;
+			}
+			return corner;
 		}
 	}
 }
